The detail layout keeps its content clear of the status bar at the top, but has nothing equivalent at the lower edge. The tab panel, debug areas, page and dialogs run right to the bottom, where a system gesture bar can cover them. Pages should be able to set a `BottomInset` on the layout, changeable at any time, that keeps these areas above that strip. Overlays should still reach the edge. An oversized inset must not push the page or a dialog to a negative height, and negative values count as zero. Pages that set nothing must look as they do today.

The layout treats its two ends differently. At the top, the page and the dialog containers start below `padding`, so nothing important sits under the status bar. At the bottom, the debug text strip is placed at `this.Height - debug_label_height`, and the debug search panel and tab panel are stacked upward from there. The lowest visible one ends exactly at `this.Height`. If the platform draws a gesture bar over that edge, the lowest control is partly hidden and hard to tap.

Dialogs have the same gap. Their rectangle is `height - padding - c.Margin.VerticalThickness` high, so only their own bottom margin separates them from the edge. That margin is a matter of dialog style and should not have to know about the device. Dialogs often have their buttons at the bottom, so I want them to respect the reserved strip as well.

The base class already has a `Padding`, and setting its bottom side looks like the obvious answer. It does not work with this code. The tab panel, the debug areas, the page and the progress overlay are computed from `this.Height`, which does not shrink with padding. Only the rectangles built from the `height` argument would probably react, so a dialog would move while the tab panel below it stayed put. Changing all of them to honour `Padding` would give an existing property a new effect, which is riskier than adding an explicit one.

Making the tab panel taller from the calling page is no better. The debug search panel and the debug text strip lie below the tab panel, so extra height there would not protect them. The space would also vanish whenever the tab panel is hidden, because its height then counts as 0. The reserved strip belongs to the layout's edge and not to any one child, so the layout should own it.

I therefore add a `BottomInset` property of type double beside `IsLayoutEnabled`. It starts at 0. Its setter stores the value only when it is greater than 0 and otherwise stores 0, which covers negative numbers and also NaN, since every greater-than comparison with NaN is false. I prefer that to throwing, because the figure probably comes from platform code and a bad reading should not bring a page down.

A new inset has to show without waiting for a resize, since the strip can change while the page is up, for instance on rotation. The setter calls `InvalidateLayout` when the stored value really changes, and does nothing when the same value is set again. One page already switches `IsLayoutEnabled` off and on again. A layout request raised in between probably passes through the same size allocation that this switch suppresses, so the new inset would apply at the next layout. I say so in the property comment, because switching the flag back on is a plain property assignment and starts nothing by itself.

Inside the layout pass I first work out `page_height`, the same subtraction the page rectangle uses now. The inset comes out of that height alone: toolbar, tab panel and debug areas keep their sizes, and the bottom stack simply moves up. A single `bottom` value then replaces `this.Height` in the three stacked rectangles, so they cannot drift apart. The subtractions keep their present order, so with an inset of 0 every rectangle comes out of the same arithmetic as before.

The numbers already in the comments make a good check. With Height 800, padding 20, toolbar 44, tab panel 50, search panel 220 and debug text 120, the present lines put the tab panel at y 410, the search panel at 460 and the debug text at 680, ending at 800. The page starts at 64 and is 346 high. With an inset of 34, `bottom` is 766, so the three start at 376, 426 and 646, and the debug text ends at 766. The page still starts at 64 and is 312 high, ending at 376 where the tab panel begins.

Short layouts need care. With the same children and Height 480, the page has only 26 left today. Taking 34 from it would make it 8 units negative and push the tab panel up over the toolbar. So I cap the inset at what the page has: 26 is used, `bottom` becomes 454, the tab panel starts at 64 and the page is 0 high. If the page height is already zero or negative, the inset contributes nothing. I leave that existing overflow alone, because repairing it would mean shrinking the debug areas, which is a separate decision.

A dialog does not share space with the stack, so it should not inherit the page's cap. In the 480 case it still has plenty of room even though the page does not. I apply the same fitting rule to the dialog's own remaining height instead. With margins of 10 on every side and Height 800, a dialog now starts at 30 and is 760 high, ending at 790. With an inset of 34 it is 726 high and ends at 756, which is its margin of 10 above the reserved strip. Both cases go through one small private helper, so the cap is stated once.

The progress overlay deliberately stays as it is. It runs from below the toolbar to `this.Height` so that it covers the tab panel and the debug areas. If it stopped at the inset, an uncovered strip would remain along the lower edge while everything above it was blocked. I extend its comment to state this, so that nobody later takes it for an oversight, and the description at the top of the file says the same for both overlays.

Compatibility is straightforward. Two pages construct this layout from a window context alone, and neither has to change. With the default, the helper returns 0 in either branch that can apply: an area without height gives up nothing, and 0 is smaller than any positive height. Subtracting 0 then leaves each coordinate alone. Which pages should set the inset, and from which platform figure, still has to be settled separately.

A test should give the layout one child of each kind and a fixed size, then compare bounds. The cases I would pin down are the default, where every rectangle matches today's values; the inset of 34 at Height 800; the capped case at Height 480, where the page height is exactly 0; and the dialog with margins in both sizes. Two more belong to the setter: a negative value reads back as 0, and changing the inset after the first layout moves the children without a resize. The progress overlay's rectangle should be identical with and without an inset.

@@ -3,7 +3,8 @@
  * status bar padding. At the bottom, stacked upward, are the debug text strip, the debug search
  * panel and the tab panel. The page fills what remains between top and bottom. Heights come from
  * the first child of each type and count as 0 when that child is missing or hidden. Dialogs, the
- * progress overlay and the debug overlay cover larger areas on top of this stack.
+ * progress overlay and the debug overlay cover larger areas on top of this stack. BottomInset lifts
+ * the bottom stack and the dialogs off the lower edge, while the two overlays still reach it.
  */
 using System.Linq;
 using ALVITIA.Extensions;
@@ -17,7 +18,33 @@
   {
     private readonly IWindowContext _window_context;
 
+    private double _bottom_inset;
+
     public bool IsLayoutEnabled { get; set; } = true;
+
+    /// <summary>
+    /// Space kept free at the lower edge, for example for a system gesture bar. The tab panel, the
+    /// debug areas, the page and the dialogs end above it. With the default 0 they may reach the
+    /// lower edge. Negative values count as 0.
+    /// A change triggers layout. While IsLayoutEnabled is false, it waits for the next layout.
+    /// </summary>
+    public double BottomInset
+    {
+      get
+      {
+        return this._bottom_inset;
+      }
+      set
+      {
+        // The comparison also turns NaN into 0.
+        var inset = value > 0 ? value : 0;
+        if (inset != this._bottom_inset)
+        {
+          this._bottom_inset = inset;
+          this.InvalidateLayout();
+        }
+      }
+    }
 
     private Wrapper _wrapper
     {
@@ -63,6 +90,11 @@
         this.Children
         .OfType<DebugTextControl>().FirstOrDefault();
       var debug_label_height = (debug_label != null) && debug_label.IsVisible ? DebugTextControl.DefaultHeight : 0;
+      // The bottom inset is taken from the page alone. The other areas keep their heights and the
+      // stack at the bottom moves up, but never further than the page can shrink.
+      var page_height = this.Height - padding - toolbar_height - tab_height - debug_panel_height - debug_label_height;
+      var bottom_inset = this.FitBottomInset(page_height);
+      var bottom = this.Height - bottom_inset;
 
       foreach (var c in this.Children)
       {
@@ -76,38 +108,43 @@
           else if (c is TabPanelControl)
           {
             // For example, with Height 800, tab height 50, the debug panel visible (220) and the
-            // debug text visible (120), the tab panel starts at y 410.
-            var rect = new Rectangle(0, this.Height - tab_height - debug_panel_height - debug_label_height, this.Width, tab_height);
+            // debug text visible (120), the tab panel starts at y 410 without a bottom inset and at
+            // y 376 with an inset of 34.
+            var rect = new Rectangle(0, bottom - tab_height - debug_panel_height - debug_label_height, this.Width, tab_height);
             c.Layout(rect);
           }
           else if (c is BaseDebugSearchPanel)
           {
-            var rect = new Rectangle(0, this.Height - debug_panel_height - debug_label_height, this.Width, debug_panel_height);
+            var rect = new Rectangle(0, bottom - debug_panel_height - debug_label_height, this.Width, debug_panel_height);
             c.Layout(rect);
           }
           else if (c is DebugTextControl)
           {
-            var rect = new Rectangle(0, this.Height - debug_label_height, this.Width, debug_label_height);
+            var rect = new Rectangle(0, bottom - debug_label_height, this.Width, debug_label_height);
             c.Layout(rect);
           }
           else if (c is BasePageControl)
           {
             // Continuing the example with padding 20 and a toolbar height of 44, the page starts
-            // at y 64 and is 346 high.
-            var rect = new Rectangle(0, padding + toolbar_height, this.Width, this.Height - padding - toolbar_height - tab_height - debug_panel_height - debug_label_height);
+            // at y 64 and is 346 high, or 312 high with the inset of 34.
+            var rect = new Rectangle(0, padding + toolbar_height, this.Width, page_height - bottom_inset);
             c.Layout(rect);
           }
           else if (c is DialogContainer)
           {
-            // Dialog containers fill the area below the status bar padding, reduced by their own
-            // margins on each side.
-            var rect = new Rectangle(c.Margin.Left, padding + c.Margin.Top, width - c.Margin.HorizontalThickness, height - padding - c.Margin.VerticalThickness);
+            // Dialog containers fill the area between the status bar padding and the bottom inset,
+            // reduced by their own margins on each side. They lie on top of the stack, so the inset
+            // is limited by their own height and not by that of the page.
+            var dialog_height = height - padding - c.Margin.VerticalThickness;
+            var dialog_inset = this.FitBottomInset(dialog_height);
+            var rect = new Rectangle(c.Margin.Left, padding + c.Margin.Top, width - c.Margin.HorizontalThickness, dialog_height - dialog_inset);
             c.Layout(rect);
           }
           else if (c is WindowProgressOverlay)
           {
             // The progress overlay starts below the toolbar but extends to the bottom, so it also
-            // covers the tab panel and the debug areas.
+            // covers the tab panel and the debug areas. It ignores the bottom inset, because
+            // otherwise an uncovered strip would remain at the lower edge.
             var rect = new Rectangle(0, padding + toolbar_height, this.Width, this.Height - padding - toolbar_height);
             c.Layout(rect);
           }
@@ -122,6 +159,19 @@
       }
     }
 
+    /// <summary>
+    /// Returns the part of BottomInset that fits into the given height. An area that has no height
+    /// left gives up nothing, so the inset alone never makes a height negative.
+    /// </summary>
+    private double FitBottomInset(double available_height)
+    {
+      if (available_height <= 0)
+      {
+        return 0;
+      }
+      return this._bottom_inset < available_height ? this._bottom_inset : available_height;
+    }
+
     protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
     {
       // The fixed size ignores both constraints, so the parent page determines the real size.
